The role-playing video support control always opens on the video, with the script list hidden until the learner clicks a link. A page built around reading the script has no server-side way to open on the script list, so the learner needs an extra click on every load.

Let the hosting page choose which of the two blocks is visible first, and have that choice survive postbacks when view state is on. Exactly one block should be visible at the start. Pages that choose nothing must get the same markup as today, and a value that is neither block should be refused.

The control renders two sibling blocks, a div with id VideoSupport and a div with id ScriptList. The first is written with style display:block and the second with display:none, and both values sit inside string literals in RenderContent. Nothing on the server side takes part in that decision, so every page that hosts the control starts on the film. The comments beside those writes say the same: the video view is shown first and the script list is hidden at first.

The need comes from that hard coding. An exercise where the learner should read the dialogue before watching has to open on the film anyway, and the learner must follow the link labelled by lbldisplayscript. A host could add start-up script that flips the two styles, but it would then depend on the fixed ids in this markup, and the film would probably flash up before the script ran. The control already knows both blocks, so the choice belongs here.

I want one setting with two values rather than a visibility flag for each block. Two independent flags would allow both blocks to be shown, or neither, and neither would leave the learner without even a link to click, because each link lives inside its own block. One value that names the starting block makes those states impossible. A plain boolean would also be safe, but an assignment of true says little at the call site, whereas RolePlayingSupportView.ScriptList reads clearly.

The property is InitialSupportView, declared on this class, with Video as the default. The class derives from RolePlayingVideoSupportSubActivity, and since the markup and its display styles are written here, I keep the option here too. The consequence is that code holding the control only as the base type has to cast before it can set the property. Setting it as an attribute on the control's tag in a host page should work without a cast, because there the tag resolves to this type.

I keep the value in ViewState rather than in a private field. A host commonly configures its controls on the first request only, and with a field the second request would quietly fall back to the video. With view state the choice comes back after a postback. If view state is disabled for the control or the page, the host has to set the property on each request, which is the usual rule for such properties. When nothing is set, the getter finds no entry and returns Video, and no new entry is stored.

The setter accepts only the two defined values and throws ArgumentOutOfRangeException for anything else. This matters because an enum in C# can hold any integer through a cast. With a value such as (RolePlayingSupportView)5, neither block would match the initial view and both would be written with display:none, which is precisely the dead end that a single setting is meant to rule out. Refusing it at the assignment points at the faulty line instead of at an empty area on the page. The exception lives in the System namespace, so that import is needed.

For rendering, I split each of the two literals around the style value and write the value from a small helper, GetDisplayValue. It compares the block it is asked about with InitialSupportView and returns block or none. Both divs go through the same comparison, so they cannot disagree. The alternative of setting Visible on the child controls does not fit, because the divs are literal text rather than server controls, and a child that is not rendered could not be revealed later in the browser.

Take a page that sets nothing. Today it gets id="VideoSupport" style="display:block" and id="ScriptList" style="display:none". With the new code the helper returns block for Video and none for ScriptList, and the pieces join into the same two strings, including the space before the closing bracket of the ScriptList tag. Now take a page that sets ScriptList. At present it has no way to ask for this and gets the same output as the first page; afterwards it gets display:none on VideoSupport and display:block on ScriptList.

The links themselves do not change. The anchors with ids display and hidden keep their href of # and their labels, and the handlers that react to them are in client script elsewhere. Those handlers probably set the display style of both blocks on each click, in which case either starting state works. That still has to be checked, since a handler that keeps its own record of the current view and assumes the video would need one extra click in the new mode.

The film is the other thing to look at in a browser. When the script list comes first, the player is still rendered, but inside a block with display:none. Some embedded players measure their area when they start and might come up with no size until the block is shown. This is probably no worse than hiding the film after load, but it deserves a manual try. SoundContainer is opened after the ScriptList block and carries no display style, so the sound player is unaffected by the choice.

One behaviour is worth stating plainly: the property describes the start of each page load, not what the learner last looked at. If the learner switches views in the browser and the page then posts back, the control opens on the configured block again. That matches today, where every load returns to the video. Remembering the learner's own switch would need a hidden field and client script, which is a different feature.

Tests should pin down the default output first, comparing the rendered text for an untouched control with the present markup character for character. A second case sets ScriptList and expects exactly one display:block among the two divs, on ScriptList. A third saves and reloads view state and expects the choice to persist, and a last one assigns an undefined value and expects the exception. The comments that claim a fixed starting view would become false, so they are reworded, and the summary at the top mentions the new option.

@@ -4,8 +4,11 @@
  * BuildControlTree adds the four children and registers RenderContent as the render delegate. Each
  * factory method stores its control in a base-class field before returning it, so the code-behind
  * works with the same instances that are rendered. RenderContent places the children by index and
- * also uses base members for the video container id and the two link labels.
+ * also uses base members for the video container id and the two link labels. InitialSupportView
+ * chooses which of the two blocks, video or script list, is visible when the page loads; a page
+ * that does not set it starts with the video.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Selvivik.TellMeMore.Controls.WebComponents;
@@ -13,6 +16,18 @@
 
 namespace ASP
 {
+    /// <summary>
+    /// The two blocks of the role-playing video support control, of which one is visible at first.
+    /// </summary>
+    public enum RolePlayingSupportView
+    {
+        /// <summary>The VideoSupport block with the title and the film.</summary>
+        Video,
+
+        /// <summary>The ScriptList block with the script-list panel.</summary>
+        ScriptList
+    }
+
     public class objects_usercontrols_learning_training_roleplaying_roleplayingvideosupport_roleplayingvideosupportsubactivity_ascx : RolePlayingVideoSupportSubActivity
     {
         private static bool initialized;
@@ -24,6 +39,32 @@
             if (!initialized)
             {
                 initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the block that is visible when the page loads. The other block is rendered
+        /// with display:none. The default is the video.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in view state, so a choice made on the first request also holds after
+        /// a postback. It does not follow the view the user switches to in the browser.
+        /// </remarks>
+        public RolePlayingSupportView InitialSupportView
+        {
+            get
+            {
+                object view = ViewState["InitialSupportView"];
+                return view == null ? RolePlayingSupportView.Video : (RolePlayingSupportView)view;
+            }
+            set
+            {
+                // Any other value would match neither block and leave both of them hidden.
+                if (value != RolePlayingSupportView.Video && value != RolePlayingSupportView.ScriptList)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ViewState["InitialSupportView"] = value;
             }
         }
 
@@ -87,6 +128,13 @@
             return player;
         }
 
+        // Returns the CSS display value a block starts with. Both blocks ask here, so exactly one
+        // of them is visible at first.
+        private string GetDisplayValue(RolePlayingSupportView view)
+        {
+            return view == InitialSupportView ? "block" : "none";
+        }
+
         private void RenderContent(HtmlTextWriter writer, Control container)
         {
             // The container is this control, because the delegate was registered on this control.
@@ -98,7 +146,9 @@
             // one page repeat the same ids.
             writer.Write("\r\n<div id=\"nowaitingEvents\" value=\"rpgChangeEventName\" style=\"display:none\"></div>\r\n<div id=\"");
             writer.Write(ClientID);
-            writer.Write("\" class=\"contentArea\">\r\n    <div id=\"VideoSupport\" style=\"display:block\">\r\n         <dl class=\"videoArea\" >\r\n            <dt> ");
+            writer.Write("\" class=\"contentArea\">\r\n    <div id=\"VideoSupport\" style=\"display:");
+            writer.Write(GetDisplayValue(RolePlayingSupportView.Video));
+            writer.Write("\">\r\n         <dl class=\"videoArea\" >\r\n            <dt> ");
             children[0].RenderControl(writer);
             writer.Write("</dt>\r\n            <dd class=\"film\" id=\"");
             // The dd's id comes from the base member VideoContainerId, while the id of the inner
@@ -108,13 +158,15 @@
             children[1].RenderControl(writer);
             writer.Write("\r\n     </div>\r\n               </div>\r\n            </dd>\r\n         </dl>\r\n" +
                     "          <div class=\"button\">\r\n          <a id=\"display\" href=\"#\" class=\"normal\"><span>");
-            // The "display" link's text comes from lbldisplayscript. Its block, VideoSupport,
-            // starts with display:block, so the video view is shown first.
+            // The "display" link's text comes from lbldisplayscript. Its block, VideoSupport, is
+            // shown first unless InitialSupportView selects the script list.
             writer.Write(lbldisplayscript);
-            writer.Write("</span></a>\r\n               \r\n                </div>\r\n</div>\r\n\r\n\r\n    <div id=\"ScriptList\" style=\"display:none\" >\r\n      <div class=\"roleArea\">\r\n         ");
+            writer.Write("</span></a>\r\n               \r\n                </div>\r\n</div>\r\n\r\n\r\n    <div id=\"ScriptList\" style=\"display:");
+            writer.Write(GetDisplayValue(RolePlayingSupportView.ScriptList));
+            writer.Write("\" >\r\n      <div class=\"roleArea\">\r\n         ");
             children[2].RenderControl(writer);
-            // The script list is hidden at first, and the "hidden" link label comes from
-            // lblhiddenscript.
+            // The script list is hidden at first by default, and the "hidden" link label comes
+            // from lblhiddenscript.
             writer.Write("\r\n         </div>\r\n          <div class=\"button\">\r\n          <a id=\"hidden\" href=\"#\" class=\"normal\"><span>");
             writer.Write(lblhiddenscript);
             writer.Write("</span></a>\r\n              \r\n            </div>\r\n    </div>\r\n    \r\n       <div id=\"SoundContainer\">\r\n        ");
